A humanoid can never hold more than two weapons. The limit is a fixed number, only two starting weapons can be assigned, and switching can only step to the next one. Designers should be able to set the limit and a longer starting loadout per prefab, and buffs or items should be able to grant or take back slots during a life. Weapons that no longer fit fall as loot, but never the one in use. Callers should also be able to switch straight to any held weapon or back to the previous one. Existing prefabs keep behaving as they do with two.

The weapon list is already a list, and the entry at index 0 is the one in use, so nothing about its shape insists on two weapons. What insists on two is a handful of assumptions around it. AddWeapon compares the count with a literal 2, Init spawns exactly weapon2 and weapon, and SwitchWeapon moves the front entry to the back once, which reaches every weapon directly only when there are two.

The limit itself is simple. A public maxWeapons field with a default of 2 gives each prefab its own number, and prefabs that never set it should take the default. Slots gained during play go into a separate bonusWeaponSlots, so a buff that grants one slot and later takes it back returns to exactly where it started. WeaponLimit adds the two and never goes below 1, because a limit of zero would make AddWeapon try to drop a weapon from an empty list.

I consider letting buffs write maxWeapons directly, but then the designer's value and the temporary value share one field, and a new life has nothing to return to. With the bonus kept apart, Init just sets it to 0 after it has created the new list. If the base Init keeps some buffs alive across lives, they would have to grant their slots again. That part lives outside this code and still has to be checked.

The starting loadout needs more care than a longer version of the two blocks in Init. Each add inserts at index 0, which is why weapon2 goes in before weapon today. I keep that rule by building the loadout in holding order, weapon, weapon2, then the extra entries, and adding it from the end backwards. A prefab with only the two existing fields set still spawns weapon2 first and weapon second, and ends with weapon in use.

The loadout also has to be cut to the limit before anything is spawned. Suppose the limit is 2 and the prefabs are A, B and C. Adding all three in reverse would put C in, then B, and then adding A would drop B on the ground to make room, leaving [A, C]. Cutting first gives [A, B] and spawns nothing that immediately becomes loot. Empty entries go before the cut, so they do not use up a slot.

For picking weapons up, the present lines turn [A, B] plus C into [C, B], with A dropped. With the limit at 2 the new condition gives the same result. With the limit at 3, the same pickup finds a free slot, takes the branch that only resets the current weapon, and ends as [C, A, B] with nothing dropped. Since maxWeapons is a public field, somebody may lower it on a live object, so the full case first drops anything beyond the limit and then the current weapon.

Taking slots away raises a question the present code never faces: dropping a weapon that is not in use. DropCurrentWeapon works entirely on CurrentWeapon, so I move its body into a DropWeapon that takes the weapon, and let the old method pass the current one. PlayerObject calls DropCurrentWeapon, and that call keeps its signature and its order of work: reset, buff callbacks, clearing the owner, the RPC, the local drop, and enabling the loot component.

There is one trap in the local drop. It removes the weapon it is given, but it registers CurrentWeapon.gameObject with the LootManager. While only the current weapon is ever dropped those are the same object. If [A, B, C] loses C, the present line would register A, which is still in the creature's hand, and C would lie there unregistered. Passing weapon.gameObject is right in both cases and identical for the existing one.

Which weapon goes when slots shrink is a judgement call. I drop from the end of the list, so [A, B, C] with the limit going from 3 to 2 becomes [A, B] and C falls. Because the limit is at least 1, index 0 is never taken this way, so the weapon in use needs no new setup and no attack is cut off. The dropped weapon is reset once more although it was probably reset when it was put away. I expect that to be harmless, but Weapon.Reset is worth a look.

Direct switching is where the subclass matters. PlayerObject overrides SwitchWeapon and goes on only when the base returns true, so it probably refreshes player state afterwards. A separate selection path in the base would skip that work, and changing the method's parameters would break the override. So SwitchTo records how many places to rotate, calls the same virtual method, and puts the count back to 1 in a finally block so that a throw cannot leak into a later ordinary switch.

Rotation rather than swapping keeps the cycle stable. From [A, B, C], asking for index 2 rotates twice, through [B, C, A] to [C, A, B], and C is in use while the order around the ring is unchanged. The present method could only give [B, C, A], and a caller would have to call it twice, with B set up and reset on the way. Now the reset happens once before the rotation and the setup once after it. The previous weapon is the last index, which with two weapons is the same as the next one.

The clients follow through RpcSwitchWeapon, which takes no argument. I could give it a step count, but that changes the message for a small saving, so the server sends the existing one once per step. The drop RPC already carries the weapon's object, so it serves any held weapon as it stands, and its name stays. The limit is only enforced on the server, and clients simply repeat the adds, drops and rotations they are told about.

Sharing the rotation between server and client has one visible side effect. Today a client whose list is empty reads a null CurrentWeapon, removes nothing and then adds that null, so its list becomes one null entry. The shared helper leaves a list of zero or one weapons alone. With one weapon the old lines took it out and put it back, so the result there is the same, and only the stray null disappears.

Tests should pin the default first: with a limit of 2, [A, B] plus C is still [C, B], and Switch on [A, B] still gives [B, A]. Then a limit of 3 should keep all three, index 2 should give [C, A, B] and raise the player's switch hook once, and index 0, a negative index or one past the end should return false and leave the list untouched, as should any request while canNotSwitch is set. Finally, granting one slot and taking it back should drop only the last weapon and register that same object as loot, and a new Init should start again from maxWeapons.

@@ -1,6 +1,7 @@
 /*
- * Base for creatures that hold weapons. It keeps up to two weapons in a list whose entry at index
- * 0 is the one in use. It attaches each weapon to a hand, head or body transform and passes attack
+ * Base for creatures that hold weapons. It keeps up to WeaponLimit weapons in a list whose entry at
+ * index 0 is the one in use. Switching rotates the list, so the weapons keep their cyclic order.
+ * It attaches each weapon to a hand, head or body transform and passes attack
  * and reload calls to a HumanoidAttacker. Server methods change the list, then repeat the same
  * change on clients through ClientRpcs. Those RPCs return early when NetworkServer is active, so a
  * host does not apply a change twice. doingAction and canNotSwitch are keyed flags that gate
@@ -25,6 +26,13 @@
     public GameObject weapon;
     public GameObject weapon2;
 
+    // More starting weapons, held after weapon and weapon2. Empty entries are skipped, and entries
+    // beyond the weapon limit are never spawned.
+    public GameObject[] extraWeapons;
+
+    // How many weapons this humanoid can hold before slots are granted or taken during play.
+    public int maxWeapons = 2;
+
     [HideInInspector]
     public List<Weapon> weaponList;
 
@@ -43,6 +51,18 @@
 
     protected HumanoidAttacker attacker;
 
+    // Slots granted or taken during play, on top of maxWeapons. Init sets it back to 0.
+    private int bonusWeaponSlots;
+
+    // How many places SwitchWeapon rotates the list. SwitchTo changes it for a single call.
+    private int switchSteps = 1;
+
+    /// <summary>
+    /// How many weapons can be held right now. It never goes below 1, so there is always room for
+    /// a current weapon.
+    /// </summary>
+    public int WeaponLimit => Mathf.Max(1, maxWeapons + bonusWeaponSlots);
+
     /// <summary>
     /// Null while the list is unset or empty. This is why the code below can read it before the
     /// list exists.
@@ -111,19 +131,15 @@
         }
 
         weaponList = new List<Weapon>();
-
-        // weapon2 is added before weapon, and each add inserts at index 0, so weapon ends up as
-        // the current one.
-        if (weapon2 != null)
-        {
-            var w = GameObject.Instantiate(weapon2).GetComponent<Weapon>();
-            NetworkServer.Spawn(w.gameObject);
-            AddWeapon(w);
-        }
-
-        if (weapon != null)
-        {
-            var w = GameObject.Instantiate(weapon).GetComponent<Weapon>();
+        bonusWeaponSlots = 0;
+
+        var loadout = GetStartingWeapons();
+
+        // The loadout is added from its end, and each add inserts at index 0, so the list ends up
+        // in loadout order with the first entry as the current weapon.
+        for (int i = loadout.Count - 1; i >= 0; i--)
+        {
+            var w = GameObject.Instantiate(loadout[i]).GetComponent<Weapon>();
             NetworkServer.Spawn(w.gameObject);
             AddWeapon(w);
         }
@@ -131,6 +147,26 @@
         // Uses the same key that Dead hides with.
         ShowCurrentWeapon("Dead");
         canNotSwitch.Clear();
+    }
+
+    /// <summary>
+    /// The weapon prefabs to start with, the current one first, cut to the weapon limit.
+    /// </summary>
+    List<GameObject> GetStartingWeapons()
+    {
+        var loadout = new List<GameObject> { weapon, weapon2 };
+
+        if (extraWeapons != null)
+        {
+            loadout.AddRange(extraWeapons);
+        }
+
+        // Empty entries go first, so that they do not use up a slot.
+        loadout.RemoveAll(prefab => prefab == null);
+
+        // The cut has to happen before spawning. AddWeapon would make room by dropping a weapon
+        // that was added a moment earlier.
+        return loadout.Take(WeaponLimit).ToList();
     }
 
     protected override void UpdateLogic()
@@ -189,10 +225,12 @@
 
     public virtual void AddWeapon(Weapon weapon)
     {
-        // Holding two weapons drops the current one to make room. Example: with [A, B], adding C
-        // drops A, leaving [B], and the insert gives [C, B].
-        if (weaponList.Count >= 2)
-        {
+        // A full humanoid drops the current weapon to make room. Example: with a limit of 2 and
+        // [A, B], adding C drops A, leaving [B], and the insert gives [C, B].
+        if (weaponList.Count >= WeaponLimit)
+        {
+            // Only finds something to drop when maxWeapons was lowered directly.
+            DropExcessWeapons();
             DropCurrentWeapon();
         }
         else
@@ -277,21 +315,51 @@
     /// </summary>
     protected void DropCurrentWeapon()
     {
-        ResetCurrentWeapon();
+        DropWeapon(CurrentWeapon);
+    }
+
+    /// <summary>
+    /// Drops any held weapon as loot, whether or not it is the current one. When it is the current
+    /// one, setting up the next weapon is left to the caller.
+    /// </summary>
+    void DropWeapon(Weapon weapon)
+    {
+        weapon.Reset();
 
         foreach (var b in buffList.ToArray())
         {
-            b.OnDropWeapon(CurrentWeapon);
-        }
-
-        var weapon = CurrentWeapon;
+            b.OnDropWeapon(weapon);
+        }
+
         weapon.owner = null;
 
-        // Clients drop the weapon through the RPC while the server drops it directly.
+        // Clients drop the weapon through the RPC while the server drops it directly. The RPC
+        // carries the weapon object, so it works for every weapon in the list.
         RpcDropCurrentWeapon(weapon.gameObject);
         DropCurrentWeaponFunction(weapon.gameObject);
 
         weapon.gameObject.GetComponent<LootObject>().enabled = true;
+    }
+
+    /// <summary>
+    /// Server only. Grants weapon slots until the next Init, or takes them back with a negative
+    /// amount. Weapons that no longer fit are dropped, but never the current one.
+    /// </summary>
+    public void ChangeWeaponSlots(int amount)
+    {
+        bonusWeaponSlots += amount;
+
+        DropExcessWeapons();
+    }
+
+    void DropExcessWeapons()
+    {
+        // Drops from the end of the list. Example: [A, B, C] with a limit of 2 becomes [A, B].
+        // WeaponLimit is at least 1, so the weapon at index 0 always stays.
+        while (weaponList != null && weaponList.Count > WeaponLimit)
+        {
+            DropWeapon(weaponList[weaponList.Count - 1]);
+        }
     }
 
     [ClientRpc]
@@ -320,8 +388,8 @@
         // Lower positions draw in front: y = 1.5 gives -150, and y = -2 gives 200.
         renderer.sortingOrder = -(int)(weapon.transform.position.y * 100);
 
-        // CurrentWeapon is still the dropped weapon here, because the Remove below runs afterward.
-        NorbeVex.GameManager.GetManager<LootManager>().AddLootObject(CurrentWeapon.gameObject);
+        // The dropped weapon need not be the current one, so it is registered by its own object.
+        NorbeVex.GameManager.GetManager<LootManager>().AddLootObject(weapon.gameObject);
 
         weaponList.Remove(weapon);
     }
@@ -336,13 +404,13 @@
 
         ResetCurrentWeapon();
 
-        var weapon = CurrentWeapon;
-
-        // Rotates the list, so [A, B] becomes [B, A].
-        weaponList.Remove(weapon);
-        weaponList.Add(weapon);
-
-        RpcSwitchWeapon();
+        // Each step moves the front weapon to the back, so two steps turn [A, B, C] into
+        // [C, A, B]. The RPC stands for one step and is sent once for each.
+        for (int i = 0; i < switchSteps; i++)
+        {
+            RotateWeaponList();
+            RpcSwitchWeapon();
+        }
 
         SetupCurrentWeapon();
 
@@ -354,9 +422,20 @@
     {
         if (NetworkServer.active) return;
 
-        var weapon = CurrentWeapon;
-
-        weaponList.Remove(weapon);
+        RotateWeaponList();
+    }
+
+    /// <summary>
+    /// Moves the current weapon to the end of the list, so [A, B] becomes [B, A].
+    /// </summary>
+    void RotateWeaponList()
+    {
+        // With fewer than two weapons there is nothing to rotate. An empty list stays empty.
+        if (weaponList.Count <= 1) return;
+
+        var weapon = weaponList[0];
+
+        weaponList.RemoveAt(0);
         weaponList.Add(weapon);
     }
 
@@ -510,10 +589,42 @@
 
     public override void Switch()
     {
-        if (!canNotSwitch && weaponList.Count > 1)
-        {
-            SwitchWeapon();
-        }
+        SwitchTo(1);
+    }
+
+    /// <summary>
+    /// Switches back to the weapon before the current one. With two weapons this does the same as
+    /// Switch.
+    /// </summary>
+    public bool SwitchToPrevious()
+    {
+        return SwitchTo(weaponList.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the weapon at the given index of weaponList the current one. Returns false when
+    /// switching is blocked, when the index is outside the list, or when it is 0, which is the
+    /// weapon already in use.
+    /// </summary>
+    public bool SwitchTo(int index)
+    {
+        if (!canNotSwitch && index > 0 && index < weaponList.Count)
+        {
+            // The step count reaches SwitchWeapon through a field, so that subclasses overriding
+            // that method also take part in a direct switch.
+            switchSteps = index;
+
+            try
+            {
+                return SwitchWeapon();
+            }
+            finally
+            {
+                switchSteps = 1;
+            }
+        }
+
+        return false;
     }
 
     public override void Prepair()
